Whether the Ham and Spam buttons ask for confirmation is fixed by how each button is set up. A button set to confirm always asks, and one that is not never does. A user who normally wants a one-click Spam sometimes wants a safety prompt for an unusual selection, or the other way round. Today the only way to get that is to find a differently configured button, if one exists. Holding Shift while clicking Ham or Spam, on the ribbon or on the legacy command bar, should reverse that button's usual confirmation choice for that one click.

The Ham and Spam handlers come in two forms. The ribbon versions test whether the sender is an ADXRibbonSplitButton or an ADXRibbonButton and set setToConfirm when its Tag equals 1. An empty catch swallows any failure while doing that. The command bar versions cast the sender to ADXCommandBarButton and set setToConfirm only when the Tag is the string "1". In every case the flag comes only from how the control was configured, and it goes straight into UserActions.Ham or UserActions.Spam. Nothing the user does at click time can change it.

That matters most for Ham and Spam, because they act on whatever the user has selected. Sometimes that is one message and sometimes a batch. A button tagged for no confirmation gives no prompt when a large selection makes one welcome. A button tagged to confirm forces the prompt even in the common one-message case. The obvious gesture for "this click, the other way" is a modifier key. Windows Forms is already imported, so Control.ModifierKeys and the Keys enum are available without any new dependency.

I am choosing to reverse the Tag choice rather than force confirmation on. "Shift always confirms" would do nothing at all on a button tagged to confirm. Reversing gives every button a useful alternative. A tagged button skips the prompt with Shift held, and an untagged one asks.

The logic belongs in one private helper that takes the Tag-derived flag and returns it flipped when Shift is down. Each of the four handlers calls that helper right before it passes the flag to UserActions. The helper sits next to FocusForm and DisposeForm with the other small private utilities. It writes one trace line through Log.Write when Shift changes the outcome, so a trace shows why a click asked or skipped confirmation when the button's tag says otherwise.

I considered folding the Tag reading into the same helper so the ribbon and command bar handlers share one body. That would rewrite the ribbon type tests and the command bar casts, and it would change what a wrong sender type does. Today the ribbon Ham's type tests skip such a sender, leaving the flag false, and the command bar Ham throws. Adding one call at the end of each handler leaves all of that exactly as it is and keeps the change about the modifier.

For the ribbon handlers, the call goes after the empty catch, not inside the try. The existing comment in Ham says the call to UserActions is reached even when reading the Tag threw, with confirmation then off. After this change that case gives false as the Tag choice, so Shift still turns confirmation on. I am rewording that comment, the last line of the ribbon Ham summary and the ribbon Spam summary to match. Those summaries currently promise that an unknown sender or a failed Tag read "gives false", and that stops being the final answer once Shift is applied.

The scope stays deliberately narrow. The nine list handlers on each surface keep their Tag-only behaviour. The junk intercepts, such as CmdJunkHam_OnAction, CtrlJunkHam_ActionEx and CtrlJunkHamCommandBar_ActionEx, keep passing false. Those intercepts stand in for Outlook's own commands, which never prompt, and making them honour Shift would be a separate decision. Extending the modifier to the list handlers later would be a single added call in each, because the helper takes only the flag.

Here are two examples. A ribbon split button with Tag 1, clicked with Shift held, calls UserActions.Spam(true) today; afterwards it calls UserActions.Spam(false). A command bar button with Tag "0", clicked with Shift held, calls UserActions.Ham(false) today; afterwards it calls UserActions.Ham(true). Without Shift, both give exactly what they give now. So anyone who never touches the key sees no change.

There are a few edge cases. Control.ModifierKeys reports the keyboard state while the handler runs, not a state recorded with the click. A click made through ribbon KeyTips, where Shift is not down, therefore behaves as before. Holding Ctrl or Alt together with Shift still counts as Shift, because the helper masks only the Shift bit. The two ribbon handlers and the two command bar handlers run on the UI thread that Office calls into, which is the thread whose input state ModifierKeys reads.

A test should pin down the four combinations of Tag choice and Shift state: false with no Shift stays false, true with no Shift stays true, false with Shift becomes true, and true with Shift becomes false. It should also confirm that the ribbon path still reaches UserActions when the Tag read throws. Because the helper reads the live keyboard, that matrix is easiest to check by hand against both a tagged and an untagged button on each surface.

@@ -121,6 +121,26 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Lets the user reverse a button's confirmation choice for a single click by holding
+        /// Shift. With Shift held, a button that would ask for confirmation does not, and one that
+        /// would not ask does. Without Shift the Tag-based choice is returned unchanged.
+        /// </summary>
+        private bool ApplyConfirmModifier(bool setToConfirm)
+        {
+            // ModifierKeys reports the keys held while the handler runs; other modifiers held
+            // together with Shift do not matter.
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (shiftHeld)
+            {
+                Log.Write(string.Format("Shift held: confirmation switched to {0}.", !setToConfirm));
+                return !setToConfirm;
+            }
+
+            return setToConfirm;
+        }
+
         #region Ribbon Button Actions
         #region Ribbon: Add Drop-Down
         /// <summary>
@@ -286,7 +306,8 @@
         /// <summary>
         /// Unlike the list handlers, Ham accepts a split button as well as a plain button, so one
         /// handler can serve both ribbon controls. Each type is tested before it is cast, and a
-        /// sender of any other type leaves the flag false.
+        /// sender of any other type leaves the Tag choice false. Holding Shift while clicking then
+        /// reverses whatever the Tag chose, for that click only.
         /// </summary>
         private void Ham_OnClick(object sender, IRibbonControl control, bool pressed)
         {
@@ -318,7 +339,8 @@
             }
 
             // Reached even when reading the Tag threw, because the empty catch swallows the error.
-            // In that case Ham runs with confirmation off.
+            // In that case the Tag choice is false, so Ham confirms only when Shift is held.
+            setToConfirm = ApplyConfirmModifier(setToConfirm);
             UserActions.Ham(setToConfirm);
         }
         #endregion
@@ -326,7 +348,8 @@
         #region Spam
         /// <summary>
         /// Mirrors Ham_OnClick: split button or plain button, Tag 1 means confirm. Any other
-        /// sender, or any failure while reading the Tag, gives false.
+        /// sender, or any failure while reading the Tag, gives false before Shift is applied; a
+        /// held Shift key reverses the choice.
         /// </summary>
         private void Spam_OnClick(object sender, IRibbonControl control, bool pressed)
         {
@@ -357,6 +380,7 @@
             {
             }
 
+            setToConfirm = ApplyConfirmModifier(setToConfirm);
             UserActions.Spam(setToConfirm);
         }
         #endregion
@@ -562,6 +586,7 @@
                 setToConfirm = true;
             }
 
+            setToConfirm = ApplyConfirmModifier(setToConfirm);
             UserActions.Ham(setToConfirm);
         }
         #endregion
@@ -580,6 +605,7 @@
                 setToConfirm = true;
             }
 
+            setToConfirm = ApplyConfirmModifier(setToConfirm);
             UserActions.Spam(setToConfirm);
         }
         #endregion
